Looking up the gold or cards range of a chest id missing from the server table yields null, and the chest UI reads min and max straight from it, so it throws. Unknown ids should give a zero range and log a warning naming the id.

Both range lookups search chests for the first entry whose clientId matches and return null when there is none. The gold lookup even documents that callers must handle null. They do not: the start-chest component and the shop's gem chest item both format gold.min and gold.max directly from the result. A chest id held by a profile or a shop offer but absent from the loaded table therefore ends in a NullReferenceException while the UI is being filled in.

I could add a check at each call site, but then every present and future screen has to remember the same rule and choose its own fallback. The lookup already knows that the id is unknown, so it is the better place to decide. A Range of 0 to 0 fits the return type and promises the player nothing. Throwing a clearer exception would still break the screen over one bad id. Because the zero range hides what used to fail loudly, I want a warning carrying the id, so that a mismatch between the chest table and the ids in use can still be traced.

Suppose the table holds only chest 2, with gold from 10 to 20. Asking for 2 returns that entry's own range today and still does afterwards, with no warning. Asking for 7 returns null today, and reading min from it throws; afterwards it returns a range with min 0 and max 0, and the formatted text shows zero on both sides of the hyphen. The cards lookup behaves the same way for its own range.

I build a new Range on each miss instead of sharing one, since min and max are public and writable. Any caller that does compare the result with null will no longer take that branch, which still has to be checked, and the gold lookup's comment has to change with the behaviour. Calling either lookup before chests is assigned still fails, which is a separate matter of start-up order. Tests should pin down a known id, an unknown id and an empty table for both lookups.

@@ -99,23 +99,32 @@
 			}
 
 			/// <summary>
-			/// Returns the gold Range of the first chest whose clientId matches, or null when none
-			/// does, so callers must handle null.
+			/// Returns the gold Range of the first chest whose clientId matches. When none does,
+			/// logs a warning and returns a new 0 to 0 Range, so callers can read min and max
+			/// without a check.
 			/// </summary>
 			public Chest.Range GetChestGoldRange( int clientId )
 			{
 				var chest = chests.FirstOrDefault( x => x.clientId == clientId );
 				if ( chest != null )
 					return chest.gold;
-				return null;
-			}
-
+
+				Debug.LogWarning( "No gold range for unknown chest id " + clientId );
+				return new Chest.Range( 0, 0 );
+			}
+
+			/// <summary>
+			/// Returns the cards Range of the first chest whose clientId matches. When none does,
+			/// logs a warning and returns a new 0 to 0 Range, as the gold lookup does.
+			/// </summary>
 			public Chest.Range GetChestCardsRange( int clientId )
 			{
 				var chest = chests.FirstOrDefault( x => x.clientId == clientId );
 				if ( chest != null )
 					return chest.cards;
-				return null;
+
+				Debug.LogWarning( "No cards range for unknown chest id " + clientId );
+				return new Chest.Range( 0, 0 );
 			}
 
 			/// <summary>
